An item sent towards MuBiao with MoveOn travels there at twice its configured speed, while MoveOff brings it home at the normal m_Speed. From the second frame of the outbound trip, two separate branches of Update each move it one full step towards MuBiao. The trip out should run at m_Speed like the trip home, and following MuBiao after arrival should keep working as it does today.

While a trip to MuBiao is running, isToMove is true and m_At is false. The outbound branch then sets isGenSui to true and calls Vector3.MoveTowards towards MuBiao with a step of Time.deltaTime*m_Speed. The follow branch sits just above it and checks only isGenSui. On every later frame it also calls MoveTowards towards MuBiao with the same step. As a result the item moves twice per frame for the whole outbound trip. The return trip has a single branch, so it moves once per frame. The two directions should match, and the speed BuidXin hands in through setSpeen should mean the same thing both ways.

The follow branch is meant to keep the item on MuBiao once the trip has ended. The outbound branch sets m_At to true on arrival, and RestBigAndOpen sets it as well. So the fix is to let the follow branch run only when isGenSui and m_At are both true. I considered setting isGenSui only in the arrival block instead. That would change RestBigAndOpen called mid-trip: today the item goes on following MuBiao at m_Speed in that case, and with the flag set only on arrival it would freeze. I also considered skipping the outbound step whenever isGenSui is already set. That would make the outbound branch depend on the follow branch to move the item, which is harder to follow. Gating the follow branch on m_At keeps one branch per phase: the outbound branch moves the item until arrival, and the follow branch moves it afterwards.

Edge cases: on the first outbound frame isGenSui is still false, so that frame takes a single step both before and after the fix. After arrival, m_At is true and isGenSui stays set, so following continues exactly as before. MoveOff clears isGenSui, so nothing follows MuBiao on the way home or after reaching home. The arrival check still compares the position with MuBiao right after the outbound step. MoveTowards never overshoots, so equality is still reached. No caller's interface changes. A test should move an item a known distance and count frames out and back, expecting the same count. It should also check that the item still tracks a moving MuBiao after arrival.

As an example, take m_Speed 5 and deltaTime 0.02, so one step is 0.1, and MuBiao 2 units away. Under the current lines the item moves 0.1 on the first frame and 0.2 on every frame after that. It arrives after 11 frames, about 0.22 seconds. The return trip takes 20 frames. Under the new lines both trips take 20 frames.

Besides the condition change, I add a short comment at each of the two branches explaining the split, so nobody later drops the m_At check and brings the double step back.

@@ -156,7 +156,9 @@
 				}
 				
 			}
-			if(isGenSui)
+			// isGenSui keeps the item on MuBiao once it has arrived. It must not step while the
+			// outbound branch below is still moving, or the item would cover two steps per frame.
+			if(isGenSui&&m_At)
 			{
 				if(this.transform.position!=GameObject.Find("MuBiao").transform.position)
 				{
@@ -169,6 +171,8 @@
 			}
 			if(isToMove&&m_At==false)
 			{
+				// While the trip runs this is the only branch that steps towards MuBiao; the follow
+				// branch above waits for m_At, so the item travels at m_Speed like the way home.
 				isGenSui=true;
 				this.transform.position=Vector3.MoveTowards(this.transform.position,
 				                                            GameObject.Find("MuBiao").transform.position,Time.deltaTime*m_Speed);
